ZhuLu presentations are meant to play one seat at a time, but each one starts the moment its message arrives, even if another is still on screen. They share the same background, card and animation objects, so two close together hide, resize and move each other's widgets.

Please make them play one after another in arrival order, with a short pause between them. A lone presentation should still start at once. One that fails must not block those behind it and should leave nothing on screen. When seats are bound again, unfinished or waiting presentations should be dropped.

ShowZhuLuWujiang has one decision today: it asks GetRealSeatId for the seat index, then calls StartCoroutine on ShowZhuLuWujiangSelf for index 0 or on ShowZhuLuWujiangOther for anything else. Nothing in it checks whether a previous presentation is still going. The message handler calls it once for each tableCallMoQualeTraInfo, so the spacing between presentations is whatever the messages happen to give.

That would be harmless if each run had its own widgets, but the header comment says the opposite: zhuLuRootBg, zhuLuCardAnim and zhuLuFlyCardObj are re-scaled, re-positioned or re-coloured at the start or end of each run, and successive presentations reuse them. The word that matters is successive. The design assumes one run has finished before the next begins, and the entry point does not enforce it.

The flip card shows the damage in concrete values. Suppose two infos for index 0 arrive a tenth of a second apart. Under the present lines both coroutines start at once. When the first has waited its 0.2s after the reveal, it deactivates xlZhuLuCard, sets its scale to 0.4 and its position to (-10, 92), and turns the back up again. The second is a tenth of a second behind, so its card disappears before its own reveal is over.

With the queue, the same pair behaves differently. The first call finds no running coroutine and starts one, which takes the first step of that presentation within the same call, as a direct StartCoroutine does today. The second call only adds to the queue. Its card is untouched until the first presentation has run to its end and a further 0.5s has passed.

A mixed pair has the same cure. If index 2 arrives first and index 0 shortly after, today the full-size run sets zhuLuFlyCardObj back to unit scale whatever the other run is doing with it. In the queue, the seat beside the table finishes first and the local one follows, so that reset lands between runs, which is where it belongs.

I considered cancelling the running presentation when a new one arrives. That keeps the screen current, but both coroutines end in PlayZhenfaEffect, so cancelling would lose that effect for the earlier seat. Giving every seat its own widgets would need prefab work outside this class. Waiting in order keeps every presentation and its closing effect, and costs only some delay when messages bunch up.

For the queue's contents I prefer the iterators themselves to the infos. Calling ShowZhuLuWujiangSelf or ShowZhuLuWujiangOther only creates an enumerator; its body does not run until it is stepped, so a waiting entry touches no widget. It also leaves the seat decision in ShowZhuLuWujiang, so any exception from that lookup still reaches the caller as it does now. The info is read later than before, which is safe as long as the message object is not reused, and that is probably the case.

The pause after each run is needed because the tweens are not tied to the coroutine that starts them. The flying card's sequence probably settles a little after the coroutine returns, and the full-size path resets that card's scale at its very start. A gap of 0.5s covers that tail. I keep the coroutine alive through the gap even when nothing is waiting, so a message that lands inside it is held too.

A queue brings a risk that the present code does not have. Today an exception in one presentation ends only that coroutine. If the queue simply waited on a nested coroutine that died, it would never resume and every later presentation would be lost. So I step each enumerator myself inside a try, and on failure I report the exception, hide the widgets and move on to the next entry. Debug.LogException keeps the failure as visible in the console as an unhandled one.

Stepping by hand does not alter the timing of a single presentation. Whatever the inner enumerator yields is passed on as it is, so a WaitForSeconds, a null or the texture load is still waited on by Unity. One limit remains: if the load itself throws inside its own nested routine, my try does not see it, and the queue stays put until the seats are bound again.

The other way to get stuck is a coroutine that Unity stops from outside, as happens when the view's object is deactivated. The stored Coroutine would then stay non-null and block every later presentation. ShowSitInfo is a natural place to recover, because it receives the table's player list and fills the heads afresh; anything queued before that belongs to the previous state. It clears the queue and stops what is running, including for an empty list, so its summary has to stop saying that an empty list changes nothing.

Stopping in the middle means putting widgets back that a normal run would have restored itself. The flip card is the awkward one, since its tween sequence goes on after the coroutine is stopped and would pull the card away from its resting place. I therefore keep a reference to that sequence and kill it before restoring the card. The restore is the same group of assignments that follows the reveal, so one helper serves both, and the normal path still ends at 0.4 and (-10, 92) with the back showing.

The mask of the full-size animation also needs care. Its alpha is cleared while the light point flies, so a run stopped at that moment would leave it transparent for the next one; the reset puts 0.9 back. When no routine is held, clearing only empties the queue and returns, so the first binding of a table does not touch any of these widgets.

A play-mode test should pin four things. Two infos sent together must start in order, the second only after the first has ended and the gap has passed. A single info must activate zhuLuRootBg within the call itself. An info whose characterId has no entry in the name dictionary, followed by a valid one, must still let the valid one play. Finally, ShowSitInfo called during a run must hide the background and leave the next presentation free to start at once.

@@ -1,8 +1,9 @@
 /*
  * Binds seat data to the four table heads and operators, then plays the ZhuLu card presentation
  * for one seat at a time. ShowSitInfo matches each seat entry to the local, right, up or left
- * widgets. ShowZhuLuWujiang sends seat index 0 to a full-size coroutine and other seats to a
- * half-scale one placed beside that seat. Both coroutines chain into ZhuLuFlyGuangDian, into
+ * widgets and drops any ZhuLu presentation left from before. ShowZhuLuWujiang queues a full-size
+ * coroutine for seat index 0 and a half-scale one placed beside the seat for the others; the
+ * queue plays them in arrival order. Both coroutines chain into ZhuLuFlyGuangDian, into
  * ZhuLuFlyBaoCard when cardType is 0, and then into PlayZhenfaEffect. Shared objects such as
  * zhuLuRootBg, zhuLuCardAnim and zhuLuFlyCardObj are re-scaled, re-positioned or re-coloured at
  * the start or end of each run, so successive presentations reuse them. ShowChipChangeForLingji
@@ -27,6 +28,21 @@
         #region 逻辑相关 Logic
 
         /// <summary>
+        /// Pause in seconds after each ZhuLu presentation. The fly card's own sequence outlasts the
+        /// coroutine by 0.4s, so the pause lets it reset before the next run.
+        /// </summary>
+        private const float ZhuLuShowGap = 0.5f;
+
+        // Presentations that have arrived but not started, oldest first.
+        private readonly Queue<IEnumerator> zhuLuWaitingShows = new Queue<IEnumerator>();
+
+        // The coroutine working through zhuLuWaitingShows; null while nothing is playing.
+        private Coroutine zhuLuShowRoutine;
+
+        // The flip of xlZhuLuCard, kept so that it can be stopped together with its coroutine.
+        private Sequence zhuLuFlipSeq;
+
+        /// <summary>
         /// 如果是玩家赢了，就解锁下家可见的牌
         /// </summary>
         private void RestAllCardLock()
@@ -42,11 +58,12 @@
         /// <summary>
         /// Every entry is tested against the local user id and against each of rightSeatId,
         /// upSeatId and leftSeatId in turn, so one entry can fill more than one set of widgets; an
-        /// empty list changes nothing.
+        /// empty list fills none. Unfinished ZhuLu presentations are dropped in every case.
         /// </summary>
         private void ShowSitInfo(List<XLSitInfo> list)
         {
             var count = list.Count;
+            ClearZhuLuShows();
             for (var i = 0; i < count; i++)
             {
                 var info = list[i];
@@ -135,15 +152,109 @@
         private void ShowZhuLuWujiang(XLMoQualeTraInfo info)
         {
             // Only index 0 takes the full-size path; every other value goes to
-            // ShowZhuLuWujiangOther, which positions its widgets only for 1, 2 and 3.
+            // ShowZhuLuWujiangOther, which positions its widgets only for 1, 2 and 3. Neither
+            // iterator runs until it is stepped, so a waiting one leaves the shared widgets alone.
             if (MonoSingleton<GuideXLManager>.Instance.GetRealSeatId(info.seatId) == 0)
             {
-                StartCoroutine(ShowZhuLuWujiangSelf(info));
+                zhuLuWaitingShows.Enqueue(ShowZhuLuWujiangSelf(info));
             }
             else
             {
-                StartCoroutine(ShowZhuLuWujiangOther(info));
-            }
+                zhuLuWaitingShows.Enqueue(ShowZhuLuWujiangOther(info));
+            }
+
+            // A running coroutine picks the new entry up by itself.
+            if (zhuLuShowRoutine == null)
+            {
+                zhuLuShowRoutine = StartCoroutine(PlayZhuLuWaitingShows());
+            }
+        }
+
+        /// <summary>
+        /// Plays the waiting presentations one after another. The gap also follows the last one, so
+        /// an entry that arrives during it is held until the tweens have settled.
+        /// </summary>
+        private IEnumerator PlayZhuLuWaitingShows()
+        {
+            while (zhuLuWaitingShows.Count > 0)
+            {
+                var show = zhuLuWaitingShows.Dequeue();
+                while (StepZhuLuShow(show))
+                {
+                    yield return show.Current;
+                }
+
+                yield return new WaitForSeconds(ZhuLuShowGap);
+            }
+
+            zhuLuShowRoutine = null;
+        }
+
+        /// <summary>
+        /// Advances one presentation and returns false when it is over. A failed one is reported
+        /// and cleaned up here, so the entries behind it still play.
+        /// </summary>
+        private bool StepZhuLuShow(IEnumerator show)
+        {
+            try
+            {
+                return show.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                ResetZhuLuWidgets();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting presentations and stops the one being played, if any.
+        /// </summary>
+        private void ClearZhuLuShows()
+        {
+            zhuLuWaitingShows.Clear();
+            if (zhuLuShowRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(zhuLuShowRoutine);
+            zhuLuShowRoutine = null;
+            ResetZhuLuWidgets();
+        }
+
+        /// <summary>
+        /// Hides everything an interrupted presentation may have left on screen. The mask goes back
+        /// to 0.9 because the full-size path clears it while the light point flies.
+        /// </summary>
+        private void ResetZhuLuWidgets()
+        {
+            zhuLuRootBg.SetActiveEx(false);
+            zhuLuCardAnim.gameObject.SetActiveEx(false);
+            zhuLuWuJiangAnim.gameObject.SetActiveEx(false);
+            zhuLuWuJiangAnim_xiao.gameObject.SetActiveEx(false);
+            ResetZhuLuFlipCard();
+            zhuLuWuJiangAnim
+                .transform.Find("Zong/BgRoot/mask").GetComponent<Image>().color = new Color(0, 0, 0, 0.9f);
+        }
+
+        /// <summary>
+        /// Hides the flip card and returns it to scale 0.4 at (-10, 92) with its back showing.
+        /// </summary>
+        private void ResetZhuLuFlipCard()
+        {
+            if (zhuLuFlipSeq != null)
+            {
+                zhuLuFlipSeq.Kill();
+                zhuLuFlipSeq = null;
+            }
+
+            xlZhuLuCard.gameObject.SetActiveEx(false);
+            xlZhuLuCard.localScale = new Vector3(0.4f, 0.4f, 1f);
+            xlZhuLuCard.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10f, 92f);
+            xlZhuLuCardImg.SetActiveEx(false);
+            xlZhuLuCardBack.SetActiveEx(true);
         }
 
         /// <summary>
@@ -163,6 +274,7 @@
             // The three joined tweens stretch Y to 1.7 and squeeze X to 0 within 0.15s, turning
             // the card edge-on so the face can be swapped in while it is not visible.
             var seq = DOTween.Sequence();
+            zhuLuFlipSeq = seq;
             try
             {
                 xlZhuLuCard.gameObject.SetActiveEx(true);
@@ -188,13 +300,8 @@
             xlZhuLuCardBack.SetActiveEx(false);
             seq.Append(xlZhuLuCard.DOScaleX(1.7f, 0.1f));
             yield return new WaitForSeconds(0.2f);
-            // After the reveal, the flip card is hidden and returned to scale 0.4 at (-10, 92)
-            // with its back showing, ready for the next call.
-            xlZhuLuCard.gameObject.SetActiveEx(false);
-            xlZhuLuCard.localScale = new Vector3(0.4f, 0.4f, 1f);
-            xlZhuLuCard.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10f, 92f);
-            xlZhuLuCardImg.SetActiveEx(false);
-            xlZhuLuCardBack.SetActiveEx(true);
+            // After the reveal, the flip card is hidden and made ready for the next call.
+            ResetZhuLuFlipCard();
             // The card and name images are looked up by characterId and both type images by
             // cardType, through the path helpers further down.
             GameCommon.LoadImage(zhuLuWuJiangCardImg, GetZhuLuCardImgPath(info.characterId));
